Export spells out the same unit conversion four times when it sets the page margins, once per side. The four copies have to be kept in step by hand, and the rule for fractional points sits apart from them. State the conversion once, with the resulting margins unchanged.

Export fills g.PageMargins with four integers, one for each side of the page. Each one is produced by the same expression: PdfGraphics.Unit2Unit is called with the margin, report.MeasureUnit and GraphicsUnit.Point twice, and the result is cast to int. Only the margin property differs between the four. Because every call wraps onto a second line, the part that matters, namely which side goes into which constructor argument, is hard to pick out. Anyone who changes the conversion must also change it in four places, and a missed one would give a single side a different rule without any compile error.

I want one private static method that takes a length and its unit and returns whole points. The comment about the casts dropping the fractional part belongs with that method, since the only cast will be there. I considered a method that converts a whole Margins object, but it would still need the same expression four times inside, so it would only move the repetition. Converting one value is the smallest piece that removes it. The method needs no exporter state, so it can be static, and nothing public changes.

The numbers must stay as they are. For a left margin of 20 in a report measured in millimeters, the conversion should give about 56.69 points, and the cast makes that 56; the new method applies the same call and the same cast, so it also gives 56. A margin of 0.5 inch should give 36 both ways. It is tempting to round instead of truncating, but that would turn the first case into 57 and shift margins, so I keep the cast. I also keep the fourth argument of Unit2Unit exactly as it is passed today.

The main risk is mixing up sides, because the constructor takes left, right, top and bottom in that order. A test should use four different margins and check that each reaches its own side, with at least one fractional result to pin down the truncation. I take the parameters as float and GraphicsUnit, which probably match the types of the margin properties and MeasureUnit; the build will confirm that.

@@ -62,16 +62,11 @@
                 g.HatchAsImage = true;
                 g.HatchSize = 16;
 
-                // The casts to int drop any fractional part of the converted margins.
                 g.PageMargins = new System.Drawing.Printing.Margins(
-                    (int)PdfGraphics.Unit2Unit(margins.Left, report.MeasureUnit, GraphicsUnit.Point,
-                        GraphicsUnit.Point),
-                    (int)PdfGraphics.Unit2Unit(margins.Right, report.MeasureUnit, GraphicsUnit.Point,
-                        GraphicsUnit.Point),
-                    (int)PdfGraphics.Unit2Unit(margins.Top, report.MeasureUnit, GraphicsUnit.Point,
-                        GraphicsUnit.Point),
-                    (int)PdfGraphics.Unit2Unit(margins.Bottom, report.MeasureUnit, GraphicsUnit.Point,
-                        GraphicsUnit.Point)
+                    ToWholePoints(margins.Left, report.MeasureUnit),
+                    ToWholePoints(margins.Right, report.MeasureUnit),
+                    ToWholePoints(margins.Top, report.MeasureUnit),
+                    ToWholePoints(margins.Bottom, report.MeasureUnit)
                 );
 
                 // Pagination uses this exporter's page size, margins and orientation, not the A4
@@ -116,6 +111,15 @@
         }
 
         /// <summary>
+        /// Converts a length to points. The cast to int drops any fractional part.
+        /// </summary>
+        private static int ToWholePoints(float length, GraphicsUnit unit)
+        {
+            return (int)PdfGraphics.Unit2Unit(length, unit, GraphicsUnit.Point,
+                GraphicsUnit.Point);
+        }
+
+        /// <summary>
         /// No validation here; the value is read when Export runs, so changes apply to the next
         /// export.
         /// </summary>
